Location request messages get lost when a search overlaps with them. If a location request is still running when a search ends, the notification line goes straight to the standing text, as if nothing were going on. If the request finishes or fails during the search, the user is never told.

Once the search has finished with the line, it should show the latest location message the search covered up. A request still running shows its progress text until its outcome arrives. An outcome gets its usual two seconds, then the standing text returns. Without an overlapping search, nothing should change.

The notification line has one owner at a time, recorded in _requestState, and a search takes precedence over location requests. That precedence is sensible: the searching text should not flicker because a location request reports something halfway through. The trouble is that precedence is implemented as forgetting. CellIdRequestInitiated, CellIdRequestCompletedOk and CellIdRequestFailed each do their work only when the state is not ESearchInProgress, and otherwise they leave no trace that they were called at all.

The other half of the cause sits where the line is given back. SearchCompleted sets the state to ENoRequests and calls UpdateStateText, and LabelDisplayTimerTick does the same pair of steps once its timer is stopped. Neither has any way to know that a location request is outstanding, because the only record of it was the state value that the search has replaced. So even a request whose progress text was on the line before the search began is gone afterwards.

Take a concrete run with LocationText set to "Dock 4" and no internet or R10 message. CellIdRequestInitiated puts the LOCATION_REQUEST_STARTED phrase on the line, a search begins, and SearchCompleted is called while the request is still running. Today the line then reads "Dock 4". With the new behaviour it reads the LOCATION_REQUEST_STARTED phrase again and stays there until the outcome is reported, after which the outcome has its two seconds and "Dock 4" comes back.

The second run is worse for the user. The request starts, a search begins, CellIdRequestFailed arrives during the search, and then SearchCompleted is called. At present the failure call falls through its condition, so the line goes from the searching text to "Dock 4" and the LOCATION_REQUEST_FAILED phrase never appears. Afterwards, SearchCompleted leads to the failure phrase, the display timer runs, and its tick brings back "Dock 4".

I want to remember what the line still owes the user separately from who owns it now. A single phrase key does that: the started key for as long as a request is outstanding, an outcome key if one arrived under a search, and an empty string when nothing is due. Only the latest message matters, so a completion that arrives during the search replaces the started key. Replaying both in sequence would tell the user that something is starting when it has already ended.

An extra RequestState value for a search with a location request underneath is the obvious alternative. I reject it because every comparison against ESearchInProgress would then have to consider two values, and it would still need a companion for the completed and failed cases. A plain boolean for an outstanding request would be smaller, but it repairs only the first run and leaves outcomes silently dropped. A queue goes too far the other way for a single line of text.

Both handover points should go through one shared step, so that a normal completion and a short-lived message expiring behave alike. If nothing is due, that step sets ENoRequests and calls UpdateStateText exactly as now. If something is due, the state becomes ECellIdRequestInProgress, which is the state that already holds the standing text back until a timer tick resets it. An internet or R10 update arriving at that moment therefore does not wipe the message out early.

The tick matters as much as SearchCompleted. Short-lived messages give the line up through the timer, so a search that ends in such a message keeps its own two seconds first, and the location message follows on the tick. The tick stops the timer before handing over, which means an outcome shown from there can start it again for a fresh interval. It then clears the due key, so the next tick finds nothing and restores the standing text instead of looping on the same outcome.

CellIdRequestCompletedOk and CellIdRequestFailed are the same code apart from the phrase key, and both now need the same extra branch. I would fold them into one private method that either keeps the key during a search or clears it, shows the phrase and restarts the timer. The handover step can use that method too, since the state is no longer a search by then. Outside a search the visible sequence stays as it is: display the phrase, stop the timer, start it. An outcome reported without a preceding start still leaves the state untouched.

There is a consequence to accept. A request that never reports an outcome already keeps its started text on the line when no search intervenes, but today a search happens to clear it. After this change the text comes back after every search until an outcome arrives. That is consistent with what the text claims, though it relies on every started request ending in one of the two outcome calls. Callers probably do that, and it is worth checking. Overlapping location requests share the single key, so the first outcome settles the line, much as it does now.

Locking needs no new object. The due key is read and written only under _padlock: the public location methods take it, and both handover points already hold it. Taking the lock again in the outcome method on the same thread is harmless because lock is re-entrant. In SearchCompleted I leave the animation timer's stop where it is, after the line is handed on, since its order is a separate matter. The public signatures and the constructor stay the same, so Form1, which builds the controller from its map controller, needs nothing.

Tests should pin down both runs above, plus a request that starts entirely within a search and one that starts and completes within it, where only the completion phrase may appear. Another should let a short-lived message expire by calling LabelDisplayTimerTick directly, then check that a due outcome shows once and that a second tick restores the standing text. A last one should run a request with no search and assert the same texts as today. The comments describing the handover and the suppressed messages have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Drives a single line of notification text in the browser, switching between search progress,
  * cell-id request progress, short-lived results and standing status text. _requestState, guarded
  * by _padlock, records which activity owns the line: during a search, cell-id messages are
- * suppressed and the standing text is held back. Short-lived messages start a two-second timer
- * whose tick hands the line back to the standing text, and a 400 ms timer animates the searching
+ * suppressed, the latest being kept for when the line is free, and the standing text is held
+ * back. Short-lived messages start a two-second timer whose tick hands the line to any cell-id
+ * message still due, or else to the standing text, and a 400 ms timer animates the searching
  * message. The standing text prefers the internet message, then the R10 message, then
  * LocationText.
  */
@@ -35,6 +36,13 @@
         private string _internetStateText = string.Empty;
         private string _r10StateText = string.Empty;
         private const string Searching = "SEARCHING";
+        private const string LocationRequestStarted = "LOCATION_REQUEST_STARTED";
+        /// <summary>
+        /// Phrase key of the cell-id message still due on the line: the started message for as long
+        /// as a request is outstanding, or an outcome that arrived during a search. Empty when
+        /// nothing is due. Guarded by _padlock.
+        /// </summary>
+        private string _dueCellIdPhrase = string.Empty;
 
         public string LocationText { get; set; }
 
@@ -65,10 +73,8 @@
         {
             lock (_padlock)
             {
-                _requestState = RequestState.ENoRequests;
-                // Search completion returns straight to the standing text with no two-second
-                // delay.
-                UpdateStateText(); 
+                // Search completion hands the line on at once, with no two-second delay.
+                ReleaseLine();
                 _animationTimer.Stop();
             }
         }
@@ -140,73 +146,100 @@
                     return;
                 }
                 _labelDisplayTimer.Stop();
+                ReleaseLine();
+            }
+        }
+
+        /// <summary>
+        /// The in-progress state holds back the standing text until the completion or failure
+        /// message's timer tick resets it. The started message stays due until an outcome is
+        /// reported, so a search only postpones it.
+        /// </summary>
+        public void CellIdRequestInitiated()
+        {
+            lock (_padlock)
+            {
+                _dueCellIdPhrase = LocationRequestStarted;
+                if (_requestState != RequestState.ESearchInProgress)
+                {
+                    _requestState = RequestState.ECellIdRequestInProgress;
+                    _labelDisplayTimer.Stop();
+                    _browserController.DisplayNotificationText(LanguageMapProxy.GetInstance.GetPhrase(LocationRequestStarted));
+                }
+            }
+        }
+
+        public void CellIdRequestCompletedOk()
+        {
+            ReportCellIdOutcome("LOCATION_REQUEST_COMPLETED");
+        }
+
+        public void CellIdRequestFailed()
+        {
+            ReportCellIdOutcome("LOCATION_REQUEST_FAILED");
+        }
+
+        /// <summary>
+        /// Shows the outcome for two seconds, or keeps it due while a search owns the line.
+        /// </summary>
+        private void ReportCellIdOutcome(string phraseKey)
+        {
+            lock (_padlock)
+            {
+                if (_requestState == RequestState.ESearchInProgress)
+                {
+                    _dueCellIdPhrase = phraseKey;
+                    return;
+                }
+                _dueCellIdPhrase = string.Empty;
+                _browserController.DisplayNotificationText(LanguageMapProxy.GetInstance.GetPhrase(phraseKey));
+                _labelDisplayTimer.Stop();
+                _labelDisplayTimer.Start();
+            }
+        }
+
+        public void Dispose()
+        {
+            _labelDisplayTimer.Stop();
+            _animationTimer.Stop();
+        }
+
+        /// <summary>
+        /// The argument is a phrase key, translated here before display.
+        /// </summary>
+        public void SetInternetStateText(string text)
+        {
+            _internetStateText = LanguageMapProxy.GetInstance.GetPhrase(text);
+            UpdateStateText();
+        }
+
+        public void SetR10StateText(string text)
+        {
+            _r10StateText = LanguageMapProxy.GetInstance.GetPhrase(text);
+            UpdateStateText();
+        }
+
+        /// <summary>
+        /// Hands the line to the cell-id message still due, or to the standing text if there is
+        /// none. The caller must hold _padlock.
+        /// </summary>
+        private void ReleaseLine()
+        {
+            if (_dueCellIdPhrase == string.Empty)
+            {
                 _requestState = RequestState.ENoRequests;
                 UpdateStateText();
-            }
-        }
-
-        /// <summary>
-        /// The in-progress state holds back the standing text until the completion or failure
-        /// message's timer tick resets it.
-        /// </summary>
-        public void CellIdRequestInitiated()
-        {
-            lock (_padlock)
-            {
-                if (_requestState != RequestState.ESearchInProgress)
-                {
-                    _requestState = RequestState.ECellIdRequestInProgress;
-                    _labelDisplayTimer.Stop();
-                    _browserController.DisplayNotificationText(LanguageMapProxy.GetInstance.GetPhrase("LOCATION_REQUEST_STARTED"));
-                }
-            }
-        }
-
-        public void CellIdRequestCompletedOk()
-        {
-            lock (_padlock)
-            {
-                if (_requestState != RequestState.ESearchInProgress)
-                {
-                    _browserController.DisplayNotificationText(LanguageMapProxy.GetInstance.GetPhrase("LOCATION_REQUEST_COMPLETED"));
-                    _labelDisplayTimer.Stop();
-                    _labelDisplayTimer.Start();
-                }
-            }
-        }
-
-        public void CellIdRequestFailed()
-        {
-            lock (_padlock)
-            {
-                if (_requestState != RequestState.ESearchInProgress)
-                {
-                    _browserController.DisplayNotificationText(LanguageMapProxy.GetInstance.GetPhrase("LOCATION_REQUEST_FAILED"));
-                    _labelDisplayTimer.Stop();
-                    _labelDisplayTimer.Start();
-                }
-            }
-        }
-
-        public void Dispose()
-        {
-            _labelDisplayTimer.Stop();
-            _animationTimer.Stop();
-        }
-
-        /// <summary>
-        /// The argument is a phrase key, translated here before display.
-        /// </summary>
-        public void SetInternetStateText(string text)
-        {
-            _internetStateText = LanguageMapProxy.GetInstance.GetPhrase(text);
-            UpdateStateText();
-        }
-
-        public void SetR10StateText(string text)
-        {
-            _r10StateText = LanguageMapProxy.GetInstance.GetPhrase(text);
-            UpdateStateText();
+                return;
+            }
+
+            _requestState = RequestState.ECellIdRequestInProgress;
+            if (_dueCellIdPhrase == LocationRequestStarted)
+            {
+                // No timer here: the started message stays until the outcome replaces it.
+                _browserController.DisplayNotificationText(LanguageMapProxy.GetInstance.GetPhrase(LocationRequestStarted));
+                return;
+            }
+            ReportCellIdOutcome(_dueCellIdPhrase);
         }
 
         /// <summary>
